Building the two projectile prefabs in Roster.Fill is hard to read: every component is added through a long static-field chain, and the ProjectileController setup every projectile needs is written out twice. Each prefab's own distinct parts should be obvious at a glance, with the same prefabs registered as today.

Right now Fill assigns a fresh GameObject to StickyCharge.projectilePrefab and then adds every component by reaching through that static field again: `StickyCharge.projectilePrefab.AddComponent<...>()` three times, then twice for TarPool. The repeated qualifier buries what actually differs between the two prefabs, which is 20 damage and a blast radius of 6 for the charge and a ProjectileDotZone for the pool. The ProjectileController line appears twice, word for word, because every projectile needs one. The code is not wrong. It is the pattern of building an object through a global instead of a local.

I want to build each prefab in a local variable and publish it to the static field only once it is complete. I also want the common "named object plus ProjectileController" step pulled into a small private helper. I call the helper ProjectilePrefab rather than Projectile. A bare `Projectile` would read like the imported RoR2.Projectile namespace, even though member lookup would find the method first. I considered a generic helper that takes a configuration callback. With only two prefabs and one or two extra components each, plain locals are clearer. The helper stays private, so nothing outside the class gains a new name.

The observable result has to stay the same. The GameObjects keep the names "StickyChargeProjectile" and "TarPoolProjectile". Each still gets its ProjectileController first, then its own components. ProjectileCatalog.SetProjectilePrefabs still receives the charge before the pool. The static fields end up holding the same objects. They are now assigned a few statements later, after the components exist, but still before the catalog call, and nothing else runs in between. Tests that read `StickyCharge.projectilePrefab.GetComponent<ProjectileExplosion>()` or `TarPool.projectilePrefab.GetComponent<ProjectileController>()` keep finding those components.

Example: after Fill, the charge prefab's ProjectileDamage.damage is still 20 and its ProjectileExplosion.blastRadius is still 6. The pool prefab still has a controller and a dot zone but no ProjectileDamage, both before and after the change. A test should pin down that each field's prefab is the one at its index in the catalog and still carries these components.

@@ -24,14 +24,14 @@
         {
             // StickyCharge's prefab explodes with 20 damage over radius 6; TarPool's carries a
             // damage zone instead.
-            StickyCharge.projectilePrefab = new GameObject("StickyChargeProjectile");
-            StickyCharge.projectilePrefab.AddComponent<ProjectileController>();
-            StickyCharge.projectilePrefab.AddComponent<ProjectileDamage>().damage = 20f;
-            StickyCharge.projectilePrefab.AddComponent<ProjectileExplosion>().blastRadius = 6f;
-            TarPool.projectilePrefab = new GameObject("TarPoolProjectile");
-            TarPool.projectilePrefab.AddComponent<ProjectileController>();
-            TarPool.projectilePrefab.AddComponent<ProjectileDotZone>();
-            ProjectileCatalog.SetProjectilePrefabs(new[] { StickyCharge.projectilePrefab, TarPool.projectilePrefab });
+            GameObject charge = ProjectilePrefab("StickyChargeProjectile");
+            charge.AddComponent<ProjectileDamage>().damage = 20f;
+            charge.AddComponent<ProjectileExplosion>().blastRadius = 6f;
+            GameObject pool = ProjectilePrefab("TarPoolProjectile");
+            pool.AddComponent<ProjectileDotZone>();
+            StickyCharge.projectilePrefab = charge;
+            TarPool.projectilePrefab = pool;
+            ProjectileCatalog.SetProjectilePrefabs(new[] { charge, pool });
 
             // Sapper fills all four slots, while Warden's three skills leave its special slot
             // empty.
@@ -40,6 +40,14 @@
                 Survivor("Sapper", ("Jab", typeof(Jab)), ("Sticky Charge", typeof(StickyCharge)), ("Rocket Hop", typeof(RocketHop)), ("Tar Pool", typeof(TarPool))),
                 Survivor("Warden", ("Pulse", typeof(Pulse)), ("Cleave", typeof(Cleave)), ("Sidestep", typeof(Sidestep))),
             };
+        }
+
+        // A named prefab carrying the ProjectileController that every projectile needs.
+        private static GameObject ProjectilePrefab(string name)
+        {
+            GameObject prefab = new GameObject(name);
+            prefab.AddComponent<ProjectileController>();
+            return prefab;
         }
 
         // A survivor whose skills fill the primary, secondary, utility and special slots in order.
